An order header can hold truck, rail and barge details side by side, and changing its Verkehrtraeger leaves the details of the previous carrier in place. A header that moves from road to rail therefore still carries the old licence plates next to its waggon number, and every caller has to know the full list of columns to notice or clean that up. The header should be able to say which kinds of transport details it carries, and drop the ones that no longer apply on request. Plain property assignment and the column mapping must stay as they are.

The header is a row object: its opening comment says that it has no logic of its own and that everything besides the DataRow constructor is a get/set pair over a private field. That works for independent columns, but the transport columns are not independent. A truck plate, a waggon number and a barge name describe alternative ways of moving the goods, and the object gives no hint that they belong to separate groups.

The gap shows when the carrier changes. Verkehrtraeger is a mapped string like its neighbours, and assigning it stores that string and nothing more. Whatever was entered for the previous carrier stays in its own fields and, since those are mapped too, is probably written back with the rest of the row. A caller who wants a clean header has to null each property by hand.

That hand-written list is easy to get wrong because the members of a group are scattered. TruckerAnhaengerKennzeichen sits in the middle of the class while TruckerKennzeichen comes much later, among the waggon and barge properties, and the existing comment has to point out that they are two separate columns. Someone clearing truck data could easily reset one plate and miss the other. The knowledge of which columns go together belongs in the class that declares them.

I want three groups: Trucker, Bahn and Barge. Trucker takes the code, the firm, both plates and the nation. Bahn takes the waggon fields together with TrainId, because a train number without waggon data, or the reverse, still describes rail transport, and splitting them would let a caller keep one half by accident. Barge takes the ENI number and the name. The ship fields stay out, as they probably describe the vessel of the shipment rather than the carrier to or from the terminal.

The groups fit a flags enum, since a header can carry more than one at once and that is exactly the situation worth detecting. Keine is 0, Trucker 1, Bahn 2, Barge 4, and Alle combines them to 7. I nest the enum in the class so that its fairly general name cannot collide with another type in the namespace, and so that a reader finds it where the groups are used.

The tempting alternative is to let the Verkehrtraeger setter clear the other groups itself. I decide against it for two reasons. The setter receives a free string, and nothing in the property says which codes mean truck, rail or barge, so I would be guessing at stored values. Worse, if the base fills a header from a row through the setters, the outcome would depend on the order of assignment, and loading could wipe valid data. Clearing has to be an explicit call.

So there are three operations. ErmittleTransportdaten returns the groups that hold at least one value. VerwerfeTransportdaten resets the groups it is given. BehalteNurTransportdaten resets everything except the groups it is given, which is the natural call after a carrier change: the caller knows what the order uses now and need not remember what it used before. It delegates to the second, so there is only one place that resets fields.

I make these methods rather than a readable property. The mapping goes through attributes on properties, and code that walks the public properties, in the base or in a bound grid, could pick up an extra one without a setter. A method stays out of that path. The change also needs no new field: the answer is computed from the existing strings each time, so it cannot drift from them and the serialized fields are the same as before.

Resetting means null, not the empty string. The comment above the later trucker properties already says that these fields start null until set, so a dropped group looks the same as one that was never filled, and saving it takes whatever path a fresh header takes. For detection I am more lenient: null, empty and blank strings all count as no value, because a row loaded from fixed-width columns or a form with an emptied box may well deliver those instead of null.

Take a header with TruckerCode "T1", TruckerKennzeichen "AB 12" and WaggonNr "W7". Today, setting Verkehrtraeger to a rail code leaves all three values standing, and the object offers nothing that reveals the mix. With the new methods, ErmittleTransportdaten returns Trucker together with Bahn, numerically 3. Calling BehalteNurTransportdaten with Bahn computes 7 without 2, which is 5, so the truck and barge fields become null while WaggonNr remains "W7". Asking again then returns Bahn alone.

A second example is a header whose only transport value is a BargeName consisting of two spaces. ErmittleTransportdaten returns Keine for it, since trimming leaves nothing. VerwerfeTransportdaten with Barge still sets that name to null, because resetting does not first ask whether the group counts as filled. That is deliberate: a caller who drops a group should not be left with stray blanks in it. Passing Keine to VerwerfeTransportdaten does nothing at all, while passing Keine to BehalteNurTransportdaten drops every group.

The reset leaves two things alone on purpose. It does not alter Verkehrtraeger, since the caller has chosen that value and the class cannot derive it. It also does not update the change stamp, because the other setters in the touched places only store their own value and stamping is probably done by whoever saves the header. Both points go into the comments, so that nobody expects a dropped group to mark the header as changed.

Several comments need attention alongside the code. The statement that the class has no logic of its own becomes false and has to name the new region instead. The comment that begins with the words from here to the end no longer holds once methods follow the properties, so it should speak of the end of the properties. The trucker plate comment is a good place to say that both plates belong to one group, and Verkehrtraeger deserves a note that assigning it clears nothing.

A test should fill one field at a time and check that each yields its own group, the trailer plate and TrainId in particular, because those are the two most likely to be forgotten. It should then fill all three groups, keep one, and confirm that the kept values survive and every field of the others is null. Blank strings, Keine in both resetting calls, and an unchanged Verkehrtraeger and AenderungAm after a reset complete the picture.

@@ -2,9 +2,11 @@
  * Holds one order header row of the IXLERIA_Auftragkopf table as a serializable object. The
  * DTOInfo attribute on the class names the table, and each mapped property carries a
  * DTOPropertyInfo attribute giving its column name and DbType, so a property is tied to its column
- * only through that attribute string and not through its own name. The class has no logic of its
- * own: the DataRow constructor passes the row straight to the ObjectDTO base, and everything else
- * is plain get/set pairs over private fields. Order lines in IXLERIAAuftragpositionDTO point back
+ * only through that attribute string and not through its own name. The DataRow constructor passes
+ * the row straight to the ObjectDTO base, and the properties are plain get/set pairs over private
+ * fields. The only logic of its own is in the Transportdaten region, which tells which truck, rail
+ * and barge details a header carries and resets them on request.
+ * Order lines in IXLERIAAuftragpositionDTO point back
  * to a header by holding its ID value in their Auftragkopf_ID column.
  */
 using System;
@@ -19,6 +21,30 @@
 	[Serializable, DTOInfo("IXLERIA_Auftragkopf")]
 	public class IXLERIAAuftragkopfDTO : ObjectDTO
 	{
+		/// <summary>
+		/// The groups of transport details a header can carry. They are flags, because nothing
+		/// stops a header from holding details of several groups at once.
+		/// </summary>
+		[Flags]
+		public enum Transportdaten
+		{
+			Keine = 0,
+			/// <summary>
+			/// TruckerCode, TruckerFirma, TruckerKennzeichen, TruckerAnhaengerKennzeichen and
+			/// TruckerNation.
+			/// </summary>
+			Trucker = 1,
+			/// <summary>
+			/// All Waggon properties and TrainId.
+			/// </summary>
+			Bahn = 2,
+			/// <summary>
+			/// BargeEniNr and BargeName.
+			/// </summary>
+			Barge = 4,
+			Alle = Trucker | Bahn | Barge
+		}
+
 		/// <summary>
 		/// Starts as null, so a header built with the parameterless or DataRow constructor gets no
 		/// key from this class. Only the three-argument constructor or the Id setter assigns it
@@ -380,6 +406,10 @@
 			get { return this.schuppen; }
 			set { this.schuppen = value; }
 		}
+		/// <summary>
+		/// Assigning a new value leaves the details of the previous carrier in place. Call
+		/// BehalteNurTransportdaten afterwards to drop the groups that no longer apply.
+		/// </summary>
 		[DTOPropertyInfo("Verkehrtraeger", DbType.String)] 
 		public string Verkehrtraeger 
 		{
@@ -400,7 +430,8 @@
 		}
 		/// <summary>
 		/// TruckerAnhaengerKennzeichen and the later TruckerKennzeichen map two separate columns,
-		/// Trucker_Anhaenger_Kennzeichen and Trucker_kennzeichen. Both start null.
+		/// Trucker_Anhaenger_Kennzeichen and Trucker_kennzeichen. Both start null, and both belong
+		/// to the group Transportdaten.Trucker.
 		/// </summary>
 		[DTOPropertyInfo("Trucker_Anhaenger_Kennzeichen", DbType.String)] 
 		public string TruckerAnhaengerKennzeichen 
@@ -520,8 +551,9 @@
             set { this.dunsCodeAG = value; }
         }
         /// <summary>
-        /// From here to the end, the trucker, waggon, barge and train properties all map their own
-        /// string columns, whose fields start null until set.
+        /// From here to the end of the properties, the trucker, waggon, barge and train properties
+        /// all map their own string columns, whose fields start null until set.
+        /// VerwerfeTransportdaten sets them back to null group by group.
         /// </summary>
         [DTOPropertyInfo("Trucker_kennzeichen", DbType.String)]
         public string TruckerKennzeichen
@@ -588,5 +620,70 @@
             set { this.waggon_type = value; }
         }
 		#endregion
+
+		#region Transportdaten
+		/// <summary>
+		/// Returns every group in which at least one field holds a value. Null, empty and blank
+		/// strings do not count as a value.
+		/// </summary>
+		public Transportdaten ErmittleTransportdaten()
+		{
+			Transportdaten vorhanden = Transportdaten.Keine;
+			if (HatWert(this.truckerCode, this.truckerFirma, this.trucker_kennzeichen,
+				this.truckerAnhaengerKennzeichen, this.trucker_nation))
+				vorhanden |= Transportdaten.Trucker;
+			if (HatWert(this.waggon_nr, this.waggon_orderNr, this.waggon_order_appendix,
+				this.waggon_consignment_note, this.waggon_type, this.train_id))
+				vorhanden |= Transportdaten.Bahn;
+			if (HatWert(this.bargeENI_nr, this.barge_name))
+				vorhanden |= Transportdaten.Barge;
+			return vorhanden;
+		}
+		/// <summary>
+		/// Sets all fields of the given groups back to null, their initial value. Verkehrtraeger
+		/// and the change stamp are left to the caller.
+		/// </summary>
+		public void VerwerfeTransportdaten(Transportdaten gruppen)
+		{
+			if ((gruppen & Transportdaten.Trucker) != Transportdaten.Keine)
+			{
+				this.truckerCode = null;
+				this.truckerFirma = null;
+				this.trucker_kennzeichen = null;
+				this.truckerAnhaengerKennzeichen = null;
+				this.trucker_nation = null;
+			}
+			if ((gruppen & Transportdaten.Bahn) != Transportdaten.Keine)
+			{
+				this.waggon_nr = null;
+				this.waggon_orderNr = null;
+				this.waggon_order_appendix = null;
+				this.waggon_consignment_note = null;
+				this.waggon_type = null;
+				this.train_id = null;
+			}
+			if ((gruppen & Transportdaten.Barge) != Transportdaten.Keine)
+			{
+				this.bargeENI_nr = null;
+				this.barge_name = null;
+			}
+		}
+		/// <summary>
+		/// Drops every group except the given ones. Transportdaten.Keine drops them all.
+		/// </summary>
+		public void BehalteNurTransportdaten(Transportdaten gruppen)
+		{
+			VerwerfeTransportdaten(Transportdaten.Alle & ~gruppen);
+		}
+		private static bool HatWert(params string[] werte)
+		{
+			foreach (string wert in werte)
+			{
+				if (wert != null && wert.Trim().Length > 0)
+					return true;
+			}
+			return false;
+		}
+		#endregion
 	}
 }
